The placement aid only shows where a control sits. Pressing a control turns the cursor into a hand, as if it could be grabbed, but nothing moves. Moving the pointer over the control redraws the same crosshair again and again. To reposition a control, someone has to edit numbers, reload, and look again.

Pressing the left button on a registered control should let it be dragged. The control should stay inside the background image. The crosshair and coordinate label should follow it. When the drag ends, the form should learn the control's new image coordinates so it can record them.

Today each control handed to AddControl gets five handlers. MouseEnter and MouseMove both dispose the form's customBackImage, replace it with DrawImage(backImage, imageOffset, control), and call UpdateImage. MouseLeave swaps in a plain copy of backImage. MouseDown and MouseUp only switch toolForm.Cursor between Hand and Default. The hand cursor promises a grab that never happens. MouseMove, whose subscription comment in AddControl even says it is for moving the control, redraws an identical image because the control's Location never changes while the pointer is over it.

The gap is that nothing links the pointer's motion to the control's Location. I want a left-button press to start a drag. Each MouseMove during the drag should move the control so the grabbed point stays under the pointer, and then redraw through the existing path so the crosshair and label track the new corner. The release should end the drag.

The state is small. I need the control being dragged, where the pointer was inside it at press time, and where the control stood at press time. I keep these as private fields: dragControl, which is null when idle, plus dragGrip and dragOrigin. Only one drag can happen at a time, because there is one pointer, so a single set of fields on the ControlLocation instance is enough even though many controls share these handlers. Handlers compare the sender against dragControl, so a stray event from another control does nothing to the drag.

The new location comes from MouseEventArgs, whose X and Y are relative to the control. I compute control.Left + e.X - dragGrip.X and control.Top + e.Y - dragGrip.Y. After the control moves, the next event's coordinates are measured from its new position, so this formula stays right and does not drift. I considered storing the pointer in screen coordinates and the control origin at press time, then computing an absolute offset. That would need Control.MousePosition or PointToScreen. The relative form uses only what the event already carries.

Here is an example. A control sits at (120,80), imageOffset is (20,30), and the press lands at (10,5) inside it. The pointer then moves to (25,5) in control coordinates. Today nothing moves, and DrawImage again draws lines at y=50 and x=100 and the label "(100,50)". With the change, the target is (120+25-10, 80+5-5) = (135,80). The control moves there, and the redraw puts the vertical line at x=115 and the label "(115,50)" at (117,34). The horizontal line stays at y=50.

The control should not be dragged off the background. Its label would then read negative or run past the image, and DrawImage would draw lines outside the bitmap. So every target passes through ClampLocation. It limits X to the range from imageOffset.X to imageOffset.X + backImage.Width - control.Width, and Y the same way with heights. A second example: if backImage is 400 wide, the control is 100 wide and the offset is 20, a pull to X=350 stops at 320. That is image coordinate 300, so the control's right edge meets the image's right edge. If a control is wider than the image, the upper bound falls below the lower one. Applying Min and then Max pins it to imageOffset.X, which is a sane result instead of a jitter. The file qualifies System types in full, for example System.EventArgs, so I write System.Math the same way rather than adding a using.

One side effect is worth stating. A control that already sits partly outside the image snaps inside on the first MouseMove of a drag, even a zero-distance one. I accept that, because the aid's whole point is placement on the image. A plain click with no effective motion leaves the control where it is, since I only assign Location when the clamped target differs.

Ending the drag happens in one place, EndDrag. It clears dragControl, and it raises a new public event if the control's Location differs from dragOrigin. The event is Action<Control, Point>, and the point is the corner in image coordinates, which is exactly what the label shows. A drag that returns to its starting point raises nothing. The form currently builds ControlLocation, calls SetBackImage and AddControl, and does not subscribe to anything. The event is additive, so those calls compile and behave as before apart from the new dragging. Probably the form will want to write the reported point back into its configuration, but that belongs to the form.

Releasing the button is the normal end, so MouseUp keeps setting Cursors.Default and then calls EndDrag. A drag can also lose mouse capture without any MouseUp, for example when another window takes the foreground. Without handling that, the next hover would still count as a drag. So AddControl also subscribes MouseCaptureChanged. When the dragged control no longer has Capture, that handler restores the cursor and calls EndDrag. On an ordinary release, both MouseUp and the capture change may arrive, and I am not sure of their order. EndDrag returns early once dragControl no longer matches, so only the first of them ends the drag and ControlMoved fires at most once.

MouseLeave needs a guard too. During a drag the pointer can outrun a clamped control and end up outside it. If a leave notification came then, the handler would replace the crosshair with the plain background while the user is still placing the control. So MouseLeave returns early while its sender is the dragged control. After release, the next leave restores the plain image as it does today. MouseEnter is untouched.

The handlers still depend on backImage being set before they fire, and ClampLocation reads its Width and Height, so the existing precondition simply covers one more use. I update the header comment to describe dragging and the reported coordinates. The old sentence said that pressing only shows a hand cursor, which will no longer be the whole story. DrawImage keeps its signature and output, because it is public and its result is the same for a given control location.

A test should place a control at a known Location with a known imageOffset and backImage size. It should feed MouseDown at a grip point and then MouseMove events, and check three things: that Location follows the pointer by the delta, that it clamps at each edge including the oversized case, and that ControlMoved fires once with image coordinates after MouseUp. It should also check that the event does not fire when the control ends where it began, that a capture loss mid-drag ends the drag, and that a right-button press moves nothing.

@@ -2,7 +2,9 @@
  * Gives the tool's window a placement aid. Each control passed to AddControl gets mouse handlers;
  * while the pointer is over the control, they replace the form's customBackImage with a copy of
  * the background marked by dashed blue lines through the control's corner, plus its coordinates.
- * Leaving restores an unmarked copy, and pressing shows a hand cursor until release. SetBackImage
+ * Leaving restores an unmarked copy. Pressing the left button shows a hand cursor and drags the
+ * control with the pointer until release, keeping it inside the background image; the marks follow
+ * it, and ControlMoved reports the new image coordinates once the drag ends. SetBackImage
  * must run before any handler fires, and customBackImage must already exist, since each redraw
  * disposes it first.
  */
@@ -23,6 +25,15 @@
         /// </summary>
         private Point imageOffset;
         private Font font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+        /// <summary>
+        /// Raised when a drag ends with the control somewhere other than where it was pressed.
+        /// The point is the control's new corner in background-image coordinates, the same
+        /// numbers the crosshair label shows.
+        /// </summary>
+        public event System.Action<Control, Point> ControlMoved;
+        private Control dragControl;   //正在拖动的控件，未拖动时为 null
+        private Point dragGrip;        //按下时鼠标在控件内的位置
+        private Point dragOrigin;      //按下时控件的位置
 
         // --------------------- 构造函数 -------------------- //
         public ControlLocation(FormMakeUpgradeTool _form, Point _imageOffset)
@@ -39,6 +50,7 @@
             control.MouseMove += new System.Windows.Forms.MouseEventHandler(Control_MouseMove);   //移动控件时
             control.MouseUp += new System.Windows.Forms.MouseEventHandler(Control_MouseUp);       //松开控件时
             control.MouseLeave += new System.EventHandler(Control_MouseLeave);    //移出控件时
+            control.MouseCaptureChanged += new System.EventHandler(Control_MouseCaptureChanged);   //失去鼠标捕获时
         }
 
         private void Control_MouseEnter(object sender, System.EventArgs e)
@@ -53,10 +65,26 @@
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
             toolForm.Cursor = Cursors.Hand;
+            if (e.Button == MouseButtons.Left)   //左键按下开始拖动
+            {
+                dragControl = (Control)sender;
+                dragGrip = e.Location;
+                dragOrigin = dragControl.Location;
+            }
         }
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
+            Control control = (Control)sender;
+            if (dragControl == control)   //拖动中，让控件跟随鼠标
+            {
+                // e is relative to the control, so adding the offset from the grip to the
+                // current location keeps the grabbed point under the pointer after each move.
+                Point target = new Point(control.Left + e.X - dragGrip.X, control.Top + e.Y - dragGrip.Y);
+                target = ClampLocation(control, target);
+                if (target != control.Location)
+                    control.Location = target;
+            }
             toolForm.customBackImage.Dispose();
             toolForm.customBackImage = DrawImage(backImage, imageOffset, (Control)sender);   //绘制背景图像
             toolForm.UpdateImage();
@@ -65,16 +93,56 @@
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
             toolForm.Cursor = Cursors.Default;
+            EndDrag((Control)sender);
         }
 
         private void Control_MouseLeave(object sender, System.EventArgs e)
         {
+            if (dragControl == (Control)sender)   //拖动中保留十字线
+                return;
             toolForm.customBackImage.Dispose();
             // A fresh copy is needed because the form's image is disposed on the next enter or
             // move, which must not destroy backImage.
             toolForm.customBackImage = new Bitmap(backImage);   //重载背景图像
             toolForm.UpdateImage();
         }
+
+        private void Control_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            Control control = (Control)sender;
+            // Capture can be taken away mid-drag (another window activating, for instance), in
+            // which case no MouseUp arrives; finish the drag here so the next move does not
+            // keep dragging a control whose button is no longer held.
+            if (dragControl == control && !control.Capture)
+            {
+                toolForm.Cursor = Cursors.Default;
+                EndDrag(control);
+            }
+        }
+
+        private void EndDrag(Control control)  //结束拖动
+        {
+            if (dragControl != control)
+                return;
+            dragControl = null;
+            if (control.Location != dragOrigin && ControlMoved != null)
+                ControlMoved(control, new Point(control.Location.X - imageOffset.X, control.Location.Y - imageOffset.Y));
+        }
+
+        /// <summary>
+        /// Keeps the control's bounds within the background image, measured in form
+        /// coordinates. A control wider or taller than the image is pinned to the image's
+        /// top-left corner on that axis.
+        /// </summary>
+        private Point ClampLocation(Control control, Point location)
+        {
+            int maxX = imageOffset.X + backImage.Width - control.Width;
+            int maxY = imageOffset.Y + backImage.Height - control.Height;
+            int x = System.Math.Max(imageOffset.X, System.Math.Min(maxX, location.X));
+            int y = System.Math.Max(imageOffset.Y, System.Math.Min(maxY, location.Y));
+            return new Point(x, y);
+        }
+
         public void SetBackImage(Image image)  //将工具窗体的背景图像复制一份出来
         {
             backImage = new Bitmap(image);
